On a dealer site, the curfew screens disagree about what an empty company ID means. Saving a curfew's job sites with no company ID works against the configured company. Listing, loading, saving or deleting a curfew, listing job sites, or reading back a curfew's job sites passes the empty value straight to the service. A page that leaves the company out can therefore write to one company and read from another. All of these calls should treat a blank company ID as the configured company. Posted company IDs, non-dealer behaviour and response shapes must stay as they are.

Most of the curfew handlers start from the same form field, ClientData, which they split on 'ª' and HTML-decode piece by piece. The first piece is the company ID, and each handler decides for itself what to do with it. That decision is copied from handler to handler, and the copies do not agree. That disagreement is what I want to fix.

SaveCurfewJobsites has the fuller rule. If the decoded company ID is null, empty or whitespace, it takes SystemParams.CompanyID, and if the site is not a dealer site it takes SystemParams.CompanyID whatever was posted. GetCurfews, GetCurfewInfo, SaveCurfew, DeleteCurfew, GetJobsiteList and GetSelectedJobsites have only the second half. On a dealer site they hand a blank company ID to CreateClient and to the service call unchanged.

The clearest case is the pair that writes and reads a curfew's job sites. Take a dealer site and a page that posts "ª17ª[101,102]" to SaveCurfewJobsites. The first piece is an empty string, so the fallback applies and AssignJobSitesToCurfew receives the configured company, curfew "17" and the two job site IDs. The write goes where the user would expect it to go.

The same page then posts "ª17" to GetSelectedJobsites. Here companyId is also an empty string, but the only check is on SystemParams.IsDealer, which is true, so nothing replaces it. GetJobSitesAssignedToCurfew is called with "" and "17". What the service does with an empty company is outside this class. It probably finds nothing or fails, and either way the answer does not describe the company that was just written to. With the new rule the second call also receives the configured company, so the two match.

The smallest fix would be to repeat the IsNullOrWhiteSpace line in the six handlers that lack it. I decide against that, because repetition is how the rule came to differ in the first place. A seventh handler written from the wrong neighbour would bring the gap back. The rule belongs in one place that every one of these handlers goes through.

So I add a private method, ReadClientData, that reads the field, splits it, decodes every piece and settles the company ID in the first element before returning the array. A handler then names the pieces it needs: the company from index 0, the filter, curfew, id or name from index 1, and the job site list from index 2. Each handler keeps its own names and its own service call, so it still reads as a description of what its screen sends.

I consider returning a small object with named members instead of an array. It would read a little better for the company ID, but the second piece means a filter in one handler, a serialized curfew in another and a bare ID in a third, so its member would need a vague name. The array keeps the existing param[1] and param[2] convention, and it lets a missing piece fail at the same expression in the handler as it does today.

That matters for malformed input. If ClientData has no separator, Split gives one element, the helper settles that element and returns, and the handler's access to param[1] is out of range just as before. If the field is missing altogether, the Split call on null throws, now from inside the helper but still within the handler's call. The comment above GetCurfews says such an exception is caught and its message becomes the response, and that remains true. I add no friendlier message, because pages may already compare these strings.

The non-dealer rule has to survive exactly. There, the posted company ID is thrown away so that a client cannot pick another company. In the helper the condition is "not a dealer, or blank", so a non-dealer site always ends up with SystemParams.CompanyID. Posting "C9ª17" on such a site gives the configured company under the present lines and under the new ones. On a dealer site the same input keeps "C9" in both, since it is neither blank nor overridden. Only a blank value on a dealer site changes.

For the meaning of blank I take IsNullOrWhiteSpace, because that is what SaveCurfewJobsites already uses and it is the handler the others have to agree with. A narrower empty-only test would leave a single space going to the service from GetSelectedJobsites while the matching save falls back. The test runs after decoding, as it does now, so the value checked is the value that would be sent.

SaveCurfew needs a little care over order. Today it deserializes the curfew before it applies the non-dealer override, and afterwards the company is settled first. The two steps do not depend on each other: deserialization reads only the curfew text, and the override reads only SystemParams. A bad JSON payload still throws before SaveCurfew on the service is reached, and a payload of null still fails at the c.Id assignment, so the comment there stays accurate.

GetJobsiteList decodes a name and then calls GetJobSiteItems with an empty string and false, so the name has no effect on the list. I leave that alone. Honouring the name would change what existing pages get back, and it is a different question from which company is asked. I keep the variable too, since reading index 1 is also what makes a request without a separator fail there today. The other thing I leave is the session check: in every handler the helper is called only inside the branch with a session, so a request without one never reads the form field.

One consequence deserves a check before release. If the service accepts an empty company ID, a dealer site may hold curfews saved under it, and after this change a blank request no longer reaches them. I think that is unlikely to be intended, given that job sites for a curfew are already saved under the configured company in the same situation, but it should be confirmed against the service. The asset assignment handlers are not part of this change; they probably apply a fallback of their own, and that too should be confirmed.

A test should pin down the company ID that reaches the service. On a dealer site, an empty and a whitespace first piece should both give the configured company for each of the seven handlers, and "C9" should pass through untouched. On a non-dealer site, "C9" should still be replaced. I would add one round trip, saving job sites with a blank company and reading them back the same way, and one request without a separator, to show that it still fails on the missing second piece and does not quietly proceed.

@@ -98,6 +98,30 @@
         }
 
         /// <summary>
+        /// Reads the "ClientData" form field, splits it on 'ª' and HTML-decodes every part. The
+        /// first element of the returned array is the company ID the handler must use, which is not
+        /// always the posted one. The other elements are the handler's own values in posted order.
+        /// A missing field throws here; a missing part throws when the handler indexes it.
+        /// </summary>
+        private string[] ReadClientData()
+        {
+            string parameter = this.Request.Form["ClientData"];
+            string[] param = parameter.Split('ª');
+            for (int i = 0; i < param.Length; i++)
+            {
+                param[i] = HttpUtility.HtmlDecode(param[i]);
+            }
+            // On a non-dealer site the posted company ID is thrown away and the configured one is
+            // used, so the client cannot pick another company. On a dealer site the posted company
+            // ID is kept, unless it is blank, which also means the configured company.
+            if (!SystemParams.IsDealer || string.IsNullOrWhiteSpace(param[0]))
+            {
+                param[0] = SystemParams.CompanyID;
+            }
+            return param;
+        }
+
+        /// <summary>
         /// ClientData is read as company ID, 'ª', filter, and both parts are HTML-decoded. If the
         /// field is missing, or has no separator so param[1] is out of range, the exception is
         /// caught and its message becomes the response.
@@ -110,14 +134,9 @@
                 Zenlanix.Fleet.Services.AssetHealth.CurfewInfo[] curfews = null;
                 if (session != null)
                 {
-                    string parameter = this.Request.Form["ClientData"];
-                    string[] param = parameter.Split('ª');
-                    var companyId = HttpUtility.HtmlDecode(param[0]);
-                    string filter = HttpUtility.HtmlDecode(param[1]);
-                    // On a non-dealer site the posted company ID is thrown away and the configured
-                    // one is used, so the client cannot pick another company.
-                    if (!SystemParams.IsDealer)
-                        companyId = SystemParams.CompanyID;
+                    string[] param = ReadClientData();
+                    var companyId = param[0];
+                    string filter = param[1];
                     curfews = CreateClient<Zenlanix.Fleet.Services.AssetHealth.CurfewClient>(companyId).GetCurfews(companyId, filter);
                 }
                 else
@@ -147,12 +166,9 @@
                 var session = GetCurrentLoginSession();
                 if (session != null)
                 {
-                    string parameter = this.Request.Form["ClientData"];
-                    string[] param = parameter.Split('ª');
-                    var companyId = HttpUtility.HtmlDecode(param[0]);
-                    string filter = HttpUtility.HtmlDecode(param[1]);
-                    if (!SystemParams.IsDealer)
-                        companyId = SystemParams.CompanyID;
+                    string[] param = ReadClientData();
+                    var companyId = param[0];
+                    string filter = param[1];
                     return CreateClient<Zenlanix.Fleet.Services.AssetHealth.CurfewClient>(companyId).GetCurfewInfo(companyId, filter);
                 }
                 return new Zenlanix.Fleet.Services.AssetHealth.CurfewInfo();
@@ -175,15 +191,12 @@
                 var session = GetCurrentLoginSession();
                 if (session != null)
                 {
-                    string parameter = this.Request.Form["ClientData"];
-                    string[] param = parameter.Split('ª');
-                    var companyId = HttpUtility.HtmlDecode(param[0]);
-                    string curfew = HttpUtility.HtmlDecode(param[1]);
+                    string[] param = ReadClientData();
+                    var companyId = param[0];
+                    string curfew = param[1];
                     // A payload of the JSON literal null deserializes to null. The c.Id assignment
                     // below then throws, and the catch returns the message.
                     var c = Newtonsoft.Json.JsonConvert.DeserializeObject<Zenlanix.Fleet.Services.AssetHealth.CurfewInfo>(curfew);
-                    if (!SystemParams.IsDealer)
-                        companyId = SystemParams.CompanyID;
                     // The ID returned by the service is written onto c before it is sent back, so
                     // a newly saved curfew reports the ID it was given.
                     c.Id = CreateClient<Zenlanix.Fleet.Services.AssetHealth.CurfewClient>(companyId).SaveCurfew(companyId, c);                    
@@ -234,12 +247,9 @@
                 var session = GetCurrentLoginSession();
                 if (session != null)
                 {
-                    string parameter = this.Request.Form["ClientData"];
-                    string[] param = parameter.Split('ª');
-                    var companyId = HttpUtility.HtmlDecode(param[0]);
-                    string id = HttpUtility.HtmlDecode(param[1]);
-                    if (!SystemParams.IsDealer)
-                        companyId = SystemParams.CompanyID;
+                    string[] param = ReadClientData();
+                    var companyId = param[0];
+                    string id = param[1];
                     CreateClient<Zenlanix.Fleet.Services.AssetHealth.CurfewClient>(companyId).DeleteCurfew(companyId, id);
                     return "OK";
                 }
@@ -364,12 +374,9 @@
                 var session = GetCurrentLoginSession();
                 if (session != null)
                 {
-                    string parameter = this.Request.Form["ClientData"];
-                    string[] param = parameter.Split('ª');
-                    var companyId = HttpUtility.HtmlDecode(param[0]);
-                    string name = HttpUtility.HtmlDecode(param[1]);
-                    if (!SystemParams.IsDealer)
-                        companyId = SystemParams.CompanyID;
+                    string[] param = ReadClientData();
+                    var companyId = param[0];
+                    string name = param[1];
                     var jobsiteinfos = CreateClient<Zenlanix.Fleet.Services.JobSite.JobSiteProvider>(companyId).GetJobSiteItems(companyId, "", false);
                     var list = new List<JobSiteViewItem>();
                     foreach (var j in jobsiteinfos)
@@ -405,12 +412,9 @@
                 var session = GetCurrentLoginSession();
                 if (session != null)
                 {
-                    string parameter = this.Request.Form["ClientData"];
-                    string[] param = parameter.Split('ª');
-                    var companyId = HttpUtility.HtmlDecode(param[0]);
-                    string id = HttpUtility.HtmlDecode(param[1]);
-                    if (!SystemParams.IsDealer)
-                        companyId = SystemParams.CompanyID;
+                    string[] param = ReadClientData();
+                    var companyId = param[0];
+                    string id = param[1];
                     var jobsiteinfos = CreateClient<Zenlanix.Fleet.Services.AssetHealth.CurfewClient>(companyId).GetJobSitesAssignedToCurfew(companyId, id);
                     var list = new List<JobSiteViewItem>();
                     foreach (var j in jobsiteinfos)
@@ -446,15 +450,11 @@
                 var session = GetCurrentLoginSession();
                 if (session != null)
                 {
-                    string parameter = this.Request.Form["ClientData"];
-                    string[] param = parameter.Split('ª');
-                    var companyId = HttpUtility.HtmlDecode(param[0]);
-                    var id = HttpUtility.HtmlDecode(param[1]);
-                    string data = HttpUtility.HtmlDecode(param[2]);
-                    if (string.IsNullOrWhiteSpace(companyId)) companyId = SystemParams.CompanyID;
+                    string[] param = ReadClientData();
+                    var companyId = param[0];
+                    var id = param[1];
+                    string data = param[2];
                     var jobsites = JsonConvert.DeserializeObject<long[]>(data);
-                    if (!SystemParams.IsDealer)
-                        companyId = SystemParams.CompanyID;
                     CreateClient<Zenlanix.Fleet.Services.AssetHealth.CurfewClient>(companyId).AssignJobSitesToCurfew(companyId, id, jobsites);
                     return "OK";
                 }
